The past data detail screen always draws its description at a fixed 90 percent text size, and the reader has no way to change it. Long or dense descriptions are hard to read for anyone who needs larger type. Let the reader pinch on the description to make its text larger or smaller, between 70 and 200 percent, with lines still wrapping to the width of the screen. It should open at today's size, scrolling should keep working, and the chosen size should survive Android recreating the screen, for instance on rotation.

The description is a WebView, and the last thing OnViewCreated does to it is set Settings.TextZoom to the literal 90. Nothing in the code around that assignment offers another value, and no touch handling is attached to the view: OnResume and OnPause deal only with the back button's click. Whoever opens the screen gets 90 percent, whatever their eyesight or the length of the text. The literal is a fine starting point, but it is also the only size on offer.

The shortest answer would be the WebView's own zoom controls. I decide against that because page zoom magnifies the laid-out page, so a paragraph can end up wider than the screen and has to be panned sideways line by line. TextZoom, which this code already uses, changes the size of the text and lets the paragraph wrap again. For a screen whose whole content is prose, that is the behaviour a reader wants, so I keep TextZoom and only make its value movable.

Buttons for larger and smaller text would be easier to discover, but they need a layout change and new strings. A pinch needs neither, and it is the gesture people already try on text. Android.Views has ScaleGestureDetector for exactly this, and that namespace is already in use here for View and LayoutInflater, so no new import is needed.

The detector has to see the touch events without taking them away from the WebView. In the Xamarin binding, the Touch event's arguments start out with Handled set to true, so a handler that merely forwards the event would stop the description from scrolling. The handler therefore passes the event to the detector and sets Handled to false every time. The cost is that the WebView may scroll a little during a pinch, which I accept in exchange for never leaving it with half a gesture.

The detector reports a factor relative to the previous event, and many of those factors are very close to 1. TextZoom is an integer, so multiplying and rounding that integer each time would lose slow movement. Starting at 90 with a factor of 1.004, the product is 90.36, which rounds back to 90, and repeating it would never get anywhere. I keep the zoom as a float and round only when handing it to the WebView. The first such step then still shows 90, but the second reaches about 90.72 and shows 91.

The value needs bounds, since otherwise a couple of eager gestures could leave the text microscopic or a few letters wide. I pick 70 and 200 percent, which leaves some room below the present size and more than doubles it at the top. A spread with a total factor of 1.5 takes 90 to 135. A further doubling would give 270 and is held at 200. Closing from 135 by a factor of 0.5 would give 67.5 and is held at 70. Under the present code all of these gestures leave the text at 90.

Clamping the stored value, and not just the applied one, matters as well. If the float were allowed to run on to 270 while the screen showed 200, the reader would have to pinch back through an invisible stretch before anything shrank. With the stored value held at the limit, the first closing movement takes effect straight away.

The size also has to outlive recreation. When Android rebuilds the fragment, a plain field goes back to its initial value, so I write the zoom out in OnSaveInstanceState and read it in OnViewCreated when a saved bundle is present. If only the view is rebuilt on the same instance and no bundle arrives, the field still holds the reader's choice. Using the field's current value as the fallback when reading covers a bundle without the key. Whether saved state reaches the fragment in every hosting situation depends on its host, so rotation still has to be checked on a device.

The lifetime of the subscription should follow what is already there. The back button is hooked up in OnResume and released in OnPause behind a null check, so the touch handler goes in the same two places with the same check. That also means no scale callback should arrive after OnDestroy has cleared the description field. The detector itself is a Java wrapper, so OnDestroy disposes it and clears it along with the other fields. I use an ordinary null check there and do not assume that the NullSafeDispose extension accepts a type that is not a view.

The detector wants a listener object. Making the fragment implement the listener interface would put three public callbacks on it for the sake of one. A small private nested class deriving from SimpleOnScaleGestureListener overrides only OnScale and hands the factor to a delegate. It returns true, which tells the detector that the movement has been consumed, so the next factor is measured from there and is not counted twice.

Callers need no change. The target menu dialog creates the fragment with a detail text and a title and then sets the callback, and both calls keep their form. Because it asks for a new instance when it does so, a newly opened detail starts at 90 percent again. I leave it that way: the request is about reading the current text, and a remembered preference across items would need storage that this screen has no reason to own.

A test should pin down that a fresh screen applies 90, that a factor of 1.5 applies 135, that the limits hold at 70 and 200, and that two steps of 1.004 reach 91. It should also save the state at 135 and find 135 after recreation. By hand, I would check that one-finger scrolling still works, that the back button still responds, and that any container around the description does not intercept the pinch before it arrives.

@@ -2,7 +2,8 @@
  * Shows a title and an HTML description that were passed in through the fragment's arguments, with
  * a back button that returns to the past data list. NewInstance stores both strings in a Bundle.
  * Description and Title read them back, and OnViewCreated puts them into the label and the
- * WebView. Navigation goes through the delegate given to SetCallBack.
+ * WebView. Navigation goes through the delegate given to SetCallBack. Pinching on the description
+ * changes its text size, which is kept in the saved instance state.
  */
 using System;
 using Android.Graphics;
@@ -21,6 +22,15 @@
   public class PastDataDetailFragment : BaseFragment
   {
     const string PageNameAnalytics = "PastDataDetailFragment";
+    const string TextZoomKey = "textZoom";
+    // Text sizes in percent of normal. The default is the same zoom used on the program
+    // instructions screen.
+    const float DefaultTextZoom = 90f;
+    const float MinTextZoom = 70f;
+    const float MaxTextZoom = 200f;
+    // Kept as a float so that the many small steps of a slow pinch are not lost to rounding.
+    private float textZoom = DefaultTextZoom;
+    private ScaleGestureDetector scaleDetector;
     private TextView titleLabel;
     private WebView description;
     private Button backButton;
@@ -62,9 +72,10 @@
       description.LoadDataWithBaseURL(null, "<p>" + Description + "</p>", "text/html", "UTF-8", null);
       description.VerticalScrollBarEnabled = true;
       description.SetBackgroundColor(Color.Transparent);
-      // Renders the text at 90 percent of its normal size, the same zoom used on the program
-      // instructions screen.
-      description.Settings.TextZoom = 90;
+      if (savedInstanceState != null)
+        textZoom = savedInstanceState.GetFloat(TextZoomKey, textZoom);
+      ApplyTextZoom();
+      scaleDetector = new ScaleGestureDetector(view.Context, new TextScaleListener(ScaleText));
       titleLabel.Text = Title;
     }
 
@@ -77,17 +88,29 @@
       return view;
     }
 
+    /// <summary>
+    /// Keeps the text size the reader has chosen when Android recreates the fragment.
+    /// </summary>
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      outState.PutFloat(TextZoomKey, textZoom);
+    }
+
     public override void OnPause()
     {
       base.OnPause();
       if (backButton != null)
         backButton.Click -= BackClick;
+      if (description != null)
+        description.Touch -= DescriptionTouch;
     }
 
     public override void OnResume()
     {
       base.OnResume();
       backButton.Click += BackClick;
+      description.Touch += DescriptionTouch;
     }
 
     /// <summary>
@@ -98,6 +121,30 @@
     {
       analyticsService.TrackAction(PageNameAnalytics, "BackClick");
       ChangeFragment(MenuOption.PastDataList);
+    }
+
+    /// <summary>
+    /// Lets the detector watch for a pinch. The event is always reported as not handled, so that
+    /// the WebView still receives it and keeps scrolling.
+    /// </summary>
+    void DescriptionTouch(object sender, View.TouchEventArgs e)
+    {
+      scaleDetector.OnTouchEvent(e.Event);
+      e.Handled = false;
+    }
+
+    /// <summary>
+    /// Multiplies the text size by the given factor and holds it within the allowed range.
+    /// </summary>
+    void ScaleText(float factor)
+    {
+      textZoom = Math.Max(MinTextZoom, Math.Min(MaxTextZoom, textZoom * factor));
+      ApplyTextZoom();
+    }
+
+    void ApplyTextZoom()
+    {
+      description.Settings.TextZoom = (int)Math.Round(textZoom);
     }
 
     /// <summary>
@@ -112,8 +159,31 @@
       titleLabel = null;
       backButton = null;
       description = null;
+      if (scaleDetector != null)
+        scaleDetector.Dispose();
+      scaleDetector = null;
       base.OnDestroy();
       this.Dispose();
     }
+
+    /// <summary>
+    /// Passes each scale step of a pinch on to the given action.
+    /// </summary>
+    private class TextScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+    {
+      private readonly Action<float> scaled;
+
+      public TextScaleListener(Action<float> scaled)
+      {
+        this.scaled = scaled;
+      }
+
+      public override bool OnScale(ScaleGestureDetector detector)
+      {
+        scaled(detector.ScaleFactor);
+        // True marks the step as consumed, so the next factor is relative to this one.
+        return true;
+      }
+    }
   }
 }
